The resistance radar chart breaks down when a value leaves the 0 to 100% range. A resistance above 100% puts its corner beyond the full size of the chart, and a strongly negative one gets a volume below zero. The polygon should always stay within the chart. When something exceeds 100%, all six corners should shrink together, so the shape still shows which resistance is larger, and return to normal size once nothing does. Strongly negative values should stop at zero volume. The percentage texts must keep showing the true numbers, and charts with ordinary values must look as they do today.

The chart volume of a resistance is computed today as 0.1f plus 0.9f times the raw value times 0.001f, and the result goes straight into `SetVolume`. Raw values are tenths of a percent, so 0 lands on 0.1, 500 on 0.55 and 1000 on 1.0. The comment beside the formula says that 1000 reaches the full chart. Nothing in that method holds the result to the range the comment implies.

The gap is easy to see with numbers. A raw value of 1500, shown as 150%, gives 0.1 + 1.35 = 1.45, nearly half as much again as the full chart. A raw value of -200, shown as -20%, gives 0.1 - 0.18 = -0.08. A negative volume has no sensible meaning for a radar chart; the vertex probably crosses the centre and comes out on the opposite side, folding the polygon over itself.

Such values can arise inside this class even when the starting status is modest. `AddAttrRegist` adds a delta to a cached value and draws the sum, and repeated deltas accumulate until the next `SetData`. The weapon info module and the status group both feed it differences after setting a base status, so a preview can cross 1000 although the base does not. Whether game balance allows this today I have to check with the data, but the display has no reason to depend on it.

The smallest answer is to clamp each volume between 0 and 1. That keeps the polygon inside the frame, but it throws away information exactly where the chart is supposed to help. With one resistance at 1200 and another at 1500, both corners would sit on the edge and look equal. A preview adding 200 to a resistance already at 1000 would move nothing on the chart. For a control whose purpose is comparing six values by shape, that is a poor result.

So I prefer a common scale. The value that reaches the edge is 1000 as long as no resistance exceeds it, and otherwise the largest of the six. `GetChartFullScale` returns that with `Mathf.Max` over `CHART_FULL_REGIST` and the six caches. Having 1000 among the arguments matters twice: weak units are not blown up to fill the chart, and the divisor can never be zero or negative.

With physical at 1500 and the other five at 500, the present formula gives 1.45 and 0.55. On a common scale of 1500, physical gets 1.0 and the others 0.1 + 0.9 × 500 / 1500 = 0.4. The physical text still reads 150 and the others 50, since the text expression does not take part in the scaling. With 1200 beside 1500 the corners come to 0.82 and 1.0, so the difference remains readable.

The cost is that the edge no longer means 100% while something exceeds it. I accept that because the exact percentages stand in the texts, and because the alternative is either a corner outside the frame or a flattened comparison. For a set whose largest value is 1000 or less, the scale is 1000 and 0, 500 and 1000 still map to 0.1, 0.55 and 1.0. The arithmetic now divides by the scale instead of multiplying by 0.001f, so the last float digit may differ, which nobody can see on a chart.

A common scale has a consequence for the structure. At present `SetAttrRegistUI` writes one text and one vertex together, which works because each vertex depends only on its own value. Once the largest value sets the scale, changing one resistance can move all six corners. The text and the chart therefore have to be handled separately: `SetAttrRegistText` writes a single text, and `RedrawChart` places every vertex from the caches.

The order inside the private `SetData` matters for the same reason. It now draws from the list and fills the caches only afterwards. If the chart were drawn from the caches in that order, it would show the previous unit, or zeros the first time. So the caches have to be filled first, then the texts written from them, then the chart drawn once. The positions in the list keep their meaning, index 0 being physical through index 5 being dark.

In `AddAttrRegist` each case keeps adding its delta to its own cache and writing its own text, and the chart is redrawn after the switch. A kind that is not listed changes nothing today, and I want that to remain literally true, so the default branch returns before the redraw. Drawing the same values again would probably be harmless, but it would make the existing comment less exact for no gain.

Take fire at 900 and physical at 600, with a delta of 300 on fire. Today fire goes to 1.18 and physical stays at 0.64. With the common scale at 1200, fire gets 1.0 and physical 0.55. If a later delta of -300 brings fire back to 900, the scale returns to 1000 and the corners to 0.91 and 0.64. Because the scale is computed from the caches on every redraw and never stored, there is no stale state to reset. The caches themselves hold the raw sums and must not be limited, or adding and then subtracting the same delta would no longer cancel out.

The low end needs a different rule. A value of 0 sits at 0.1, so small weaknesses have some room between that and zero volume, and -50 still gives 0.055 on the ordinary scale. I do not want to lose that by stopping at 0.1. On the ordinary scale the volume falls below zero from -112 downward, and `Mathf.Clamp01` stops it there, so -200 gives 0 instead of -0.08. Several strong weaknesses then share zero volume, and the texts tell them apart. The upper side of the same clamp only absorbs rounding at the largest value, since the scale already keeps everything at or below 1.0.

The vertex numbers deserve care, because they do not follow the order of the texts: physical is 0, dark 1, fire 2, wind 3, water 4 and light 5. Today those numbers are repeated in `SetData` and in `AddAttrRegist`; with one redraw they are needed in one place only. `Refresh` is then called once after all six volumes are set, where a `SetData` now triggers it for every attribute. A delta still refreshes once. The public method signatures stay as they are, so callers need no adjustment.

A test should pin down the volumes handed to the chart for a few sets: all values between 0 and 1000 with 0.1, 0.55 and 1.0 at the known points, one value at 1500 beside 500s, two different values above 1000, and one at -200. It should also push a single value over 1000 with `AddAttrRegist`, check that the other corners move, then reverse the delta and check that they come back. Finally it should confirm that the texts for 1500 and -200 still give 150 and -20 percent, and that an unlisted kind leaves texts and volumes alone.

@@ -1,9 +1,11 @@
 /*
  * Shows six attribute resistances, each as a percentage text and as one vertex of a radar chart.
  * The two public `SetData` overloads read the same six fields from a player status or an enemy
- * master. They pass them, in a fixed order, to the private `SetData`. That method renders them and
- * caches the raw values. `AddAttrRegist` then changes a single cached value by a delta and redraws
- * it. `SetColor` and `ResetAllColor` only change text colors.
+ * master. They pass them, in a fixed order, to the private `SetData`. That method caches the raw
+ * values and renders them. `AddAttrRegist` then changes a single cached value by a delta, and
+ * redraws its text and the whole chart. The six vertices share one scale, which grows when a value
+ * exceeds 100%, so the polygon never leaves the chart.
+ * `SetColor` and `ResetAllColor` only change text colors.
  */
 using System.Collections.Generic;
 using Jalriren.UI;
@@ -15,6 +17,16 @@
 {
 	public class AttrRegistDisplay : MonoBehaviour
 	{
+		/// <summary>
+		/// The raw value (100%) that reaches the edge of the chart, unless a larger value is shown.
+		/// </summary>
+		const int CHART_FULL_REGIST = 1000;
+
+		/// <summary>
+		/// The chart volume of a resistance of 0. Weaknesses use the room between this and 0.
+		/// </summary>
+		const float CHART_ZERO_VOLUME = 0.1f;
+
 		[SerializeField] Text _physicalRegistText;
 		[SerializeField] Text _fireRegistText;
 		[SerializeField] Text _waterRegistText;
@@ -29,7 +41,8 @@
 
 		/// <summary>
 		/// The last rendered raw values. `AddAttrRegist` adds to these, so repeated deltas
-		/// accumulate until the next `SetData`.
+		/// accumulate until the next `SetData`. They are never limited to the range of the chart,
+		/// so opposite deltas cancel out. The chart is always drawn from these values.
 		/// </summary>
 		int _physicalRegistCache = 0;
 		int _fireRegistCache = 0;
@@ -80,30 +93,33 @@
 
 		void SetData(List<int> attrRegists)
 		{
-			// 物理耐性
-			SetAttrRegistUI(_physicalRegistText, 0, attrRegists[0]);
-
-			// 火耐性
-			SetAttrRegistUI(_fireRegistText, 2, attrRegists[1]);
-
-			// 水耐性
-			SetAttrRegistUI(_waterRegistText, 4, attrRegists[2]);
-
-			// 風耐性
-			SetAttrRegistUI(_windRegistText, 3, attrRegists[3]);
-
-			// 光耐性
-			SetAttrRegistUI(_holyRegistText, 5, attrRegists[4]);
-
-			// 闇耐性
-			SetAttrRegistUI(_darkRegistText, 1, attrRegists[5]);
-
+			// Cache all six values before drawing: the chart scale depends on the largest one.
 			_physicalRegistCache = attrRegists[0];
 			_fireRegistCache = attrRegists[1];
 			_waterRegistCache = attrRegists[2];
 			_windRegistCache = attrRegists[3];
 			_holyRegistCache = attrRegists[4];
 			_darkRegistCache = attrRegists[5];
+
+			// 物理耐性
+			SetAttrRegistText(_physicalRegistText, _physicalRegistCache);
+
+			// 火耐性
+			SetAttrRegistText(_fireRegistText, _fireRegistCache);
+
+			// 水耐性
+			SetAttrRegistText(_waterRegistText, _waterRegistCache);
+
+			// 風耐性
+			SetAttrRegistText(_windRegistText, _windRegistCache);
+
+			// 光耐性
+			SetAttrRegistText(_holyRegistText, _holyRegistCache);
+
+			// 闇耐性
+			SetAttrRegistText(_darkRegistText, _darkRegistCache);
+
+			RedrawChart();
 		}
 
 		public void AddAttrRegist(StatusVO.ATTR_REGIST_KIND kind, int diffStatus)
@@ -113,29 +129,34 @@
 			{
 				case StatusVO.ATTR_REGIST_KIND.PHYSICAL:
 					_physicalRegistCache += diffStatus;
-					SetAttrRegistUI(_physicalRegistText, 0, _physicalRegistCache);
+					SetAttrRegistText(_physicalRegistText, _physicalRegistCache);
 					break;
 				case StatusVO.ATTR_REGIST_KIND.FIRE:
 					_fireRegistCache += diffStatus;
-					SetAttrRegistUI(_fireRegistText, 2, _fireRegistCache);
+					SetAttrRegistText(_fireRegistText, _fireRegistCache);
 					break;
 				case StatusVO.ATTR_REGIST_KIND.WATER:
 					_waterRegistCache += diffStatus;
-					SetAttrRegistUI(_waterRegistText, 4, _waterRegistCache);
+					SetAttrRegistText(_waterRegistText, _waterRegistCache);
 					break;
 				case StatusVO.ATTR_REGIST_KIND.WIND:
 					_windRegistCache += diffStatus;
-					SetAttrRegistUI(_windRegistText, 3, _windRegistCache);
+					SetAttrRegistText(_windRegistText, _windRegistCache);
 					break;
 				case StatusVO.ATTR_REGIST_KIND.LIGHT:
 					_holyRegistCache += diffStatus;
-					SetAttrRegistUI(_holyRegistText, 5, _holyRegistCache);
+					SetAttrRegistText(_holyRegistText, _holyRegistCache);
 					break;
 				case StatusVO.ATTR_REGIST_KIND.DARK:
 					_darkRegistCache += diffStatus;
-					SetAttrRegistUI(_darkRegistText, 1, _darkRegistCache);
-					break;
+					SetAttrRegistText(_darkRegistText, _darkRegistCache);
+					break;
+				default:
+					return;
 			}
+
+			// The new value may change the common scale, so the other vertices can move too.
+			RedrawChart();
 		}
 
 		public void SetColor(StatusVO.ATTR_REGIST_KIND kind, Color newColor)
@@ -180,16 +201,52 @@
 			_darkRegistText.color = beige;
 		}
 
-		void SetAttrRegistUI(Text text, int graphVolumeIndex, int regist)
+		void SetAttrRegistText(Text text, int regist)
 		{
 			// Raw values are in tenths of a percent: a value of 250 shows as about 25, followed by
 			// a "%" in size 18 rich text.
 			text.text = (regist * 0.1f) + "<size=18>%</size>";
-			// Maps the value into a chart volume. A value of 0 gives 0.1, 500 gives 0.55, and 1000
-			// gives 1.0, so 1000 reaches the full chart. Negative values drop below 0.1.
-			var currentVolume = 0.1f + (0.9f * regist * 0.001f);
-			_raderChart.SetVolume(graphVolumeIndex, currentVolume);
+		}
+
+		/// <summary>
+		/// Redraws all six chart vertices from the cached values, on one common scale.
+		/// </summary>
+		void RedrawChart()
+		{
+			var fullScale = GetChartFullScale();
+
+			SetChartVertex(0, _physicalRegistCache, fullScale);
+			SetChartVertex(1, _darkRegistCache, fullScale);
+			SetChartVertex(2, _fireRegistCache, fullScale);
+			SetChartVertex(3, _windRegistCache, fullScale);
+			SetChartVertex(4, _waterRegistCache, fullScale);
+			SetChartVertex(5, _holyRegistCache, fullScale);
+
 			_raderChart.gameObject.Refresh();
+		}
+
+		/// <summary>
+		/// The raw value that reaches the edge of the chart: 100%, or the largest cached value if
+		/// that is higher. It is never below `CHART_FULL_REGIST`, so it is safe to divide by.
+		/// </summary>
+		int GetChartFullScale()
+		{
+			return Mathf.Max(
+				CHART_FULL_REGIST,
+				_physicalRegistCache,
+				_fireRegistCache,
+				_waterRegistCache,
+				_windRegistCache,
+				_holyRegistCache,
+				_darkRegistCache);
+		}
+
+		void SetChartVertex(int vertexIndex, int regist, int fullScale)
+		{
+			// Maps the value into a chart volume. On the ordinary scale of 1000, a value of 0 gives
+			// 0.1, 500 gives 0.55, and 1000 gives 1.0. Negative values drop below 0.1 and stop at 0.
+			var volume = CHART_ZERO_VOLUME + ((1f - CHART_ZERO_VOLUME) * regist / fullScale);
+			_raderChart.SetVolume(vertexIndex, Mathf.Clamp01(volume));
 		}
 	}
 }
